The range object holds a max and a min for each of the three axes, but it can only be assigned to. Anyone with a stream of readings has to do the "nothing seen yet" check and the two comparisons per axis themselves, and a slip there silently loses a peak.

Let a caller hand over a raw reading, for one axis or for all three together, and have the stored extents grow to cover it. The first reading sets both ends. If only one end is known, it must still count. Direct assignment keeps working as it does now, and readings are compared as they stand, with no overflow correction.

The class describes itself as storing min and max extents for a three-axis accelerometer, and storing is all it does. Each extent is an int? behind a getter and a setter, and the setter writes whatever it is given. Setting LateralMin to 20 when it already holds -30 simply replaces the -30, although -30 is the more extreme value.

That is right for extents that arrive ready-made from the unit, and awkward for individual readings. Taking one lateral reading into account means checking both ends for null, comparing against each, and assigning back whichever moved, then doing the same for the other two axes. The nullable types make it easier to get wrong: comparing an int with a null int? using > or < gives false, so code that forgets the null check never records its first reading and raises no error.

I want that rule to live here, next to the values it protects. The smallest useful shape is one Include method per axis plus an Include that takes a lateral, a vertical and a longitudinal reading. The per-axis methods serve a source that delivers axes separately, and the combined one serves a complete sample. All of them go through one private helper, Widen, which takes the two fields of an axis by reference, so the comparison is written once and cannot drift between axes.

The other option is to make the setters themselves refuse to shrink a range. I reject it because it changes what an assignment means: code that resets an extent to null or deliberately writes a narrower value would get something different from today. Separate methods leave every property exactly as it is, and the name at the call site says whether a value is being stored or merged.

The case that needs thought is an axis with only one end recorded, which the independent setters allow. Handling the two ends separately gives a poor answer. Suppose the max is 5, the min is null, and a reading of 10 arrives: filling the empty min with the reading would leave 10 and 10, and the known 5 would vanish from the range. A recorded max is itself an observed value, so the min can be no higher than it. Widen therefore lets a missing end borrow the other one before comparing, and falls back to the reading only when both are null. The same example then ends with max 10 and min 5.

An ordinary sequence shows the rest. Start with an empty lateral axis and take the readings 12, -30 and 20. Today, assigning each to both LateralMax and LateralMin leaves 20 and 20. With IncludeLateral, the first reading gives 12 and 12, the second 12 and -30, the third 20 and -30. A zero on an empty axis gives 0 and 0, so it stays distinct from the null that means nothing has been recorded.

The overflow described in the class comment deserves an explicit word. A value that goes from 510 to -511 is recorded as max 510 and min -511, which keeps both ends visible, and that is the very purpose the comment gives for holding two values. I do not try to work out that the second reading is really a slightly larger positive one: a lone reading of -511 carries nothing that tells a wrapped value from a true one. Readings are compared as plain signed numbers, and the comment should say so, so that nobody assumes a correction happens. If somebody assigns a max that is below the min, the helper does not repair that either; it only moves each end outward from where it stands.

The class summary also needs a small extension, since it would otherwise mention storage only. Nothing else has to follow: the new methods write the same fields that the properties read, so ToString and any present reader of the properties pick up widened values as they are.

Tests should pin down the first reading on an empty axis, including zero; a reading inside the range changing nothing; a reading beyond either end moving only that end; and both one-sided cases, such as a min of -3 with a null max and a reading of -10 giving max -3 and min -10. One more should pass three different values to the combined Include and check that each lands on its own axis, because three int parameters in a row are easy to swap. A last one should confirm that a plain assignment still overwrites.

@@ -3,7 +3,8 @@
 namespace GalraRix
 {
     /// <summary>
-    /// This class is used to store min and max extents for 3-D (three axis) accelerometers
+    /// This class is used to store min and max extents for 3-D (three axis) accelerometers, and to
+    /// widen those extents as single readings come in
     /// </summary>
     public sealed class AccelerometerRangeInfo
     {
@@ -15,7 +16,8 @@
          * firmware stored the data as a 10-bit two's complement number which overflows between +511
          * and -511.  If during the course of a start log event, the data value went from 510 to -511, you
          * wind up with a start and end on the same value, which is a problem when you go to create your
-         * summary.  Keeping the max and min values on each axis guards against this possible overflow
+         * summary.  Keeping the max and min values on each axis guards against this possible overflow.
+         * The Include methods compare readings as plain signed numbers and do not undo an overflow.
          * ***********/
         private int? _lateralMax = null;
         /// <summary>
@@ -42,6 +44,14 @@
             set { _lateralMin = value; }
         }
 
+        /// <summary>
+        /// Widens the lateral extents, where needed, so that they cover the given reading
+        /// </summary>
+        public void IncludeLateral(int reading)
+        {
+            Widen(ref _lateralMax, ref _lateralMin, reading);
+        }
+
         public int? VerticalMax
         {
             get { return _verticalMax; }
@@ -52,6 +62,14 @@
         {
             get { return _verticalMin; }
             set { _verticalMin = value; }
+        }
+
+        /// <summary>
+        /// Widens the vertical extents, where needed, so that they cover the given reading
+        /// </summary>
+        public void IncludeVertical(int reading)
+        {
+            Widen(ref _verticalMax, ref _verticalMin, reading);
         }
 
         public int? LongitudinalMax
@@ -66,6 +84,35 @@
             set { _longitudinalMin = value; }
         }
 
+        /// <summary>
+        /// Widens the longitudinal extents, where needed, so that they cover the given reading
+        /// </summary>
+        public void IncludeLongitudinal(int reading)
+        {
+            Widen(ref _longitudinalMax, ref _longitudinalMin, reading);
+        }
+
+        /// <summary>
+        /// Widens the extents of all three axes so that they cover one complete sample
+        /// </summary>
+        public void Include(int lateral, int vertical, int longitudinal)
+        {
+            IncludeLateral(lateral);
+            IncludeVertical(vertical);
+            IncludeLongitudinal(longitudinal);
+        }
+
+        private static void Widen(ref int? max, ref int? min, int reading)
+        {
+            // An extent that is known on one side only was itself observed, so it stands in for
+            // the missing side.  With neither side known, the reading becomes both.
+            int high = max ?? min ?? reading;
+            int low = min ?? max ?? reading;
+
+            max = reading > high ? reading : high;
+            min = reading < low ? reading : low;
+        }
+
         public override string ToString()
         {
             // Every extent is printed as Max/Min, with "null" standing for an extent that has not
